The text properties of MeetingTemp each carry their own copy of the same logic: a length check, an exception whose message repeats the property name and the limit, and the change-flag update. With thirteen near-identical setters, a limit and its message can easily drift apart, and any change to the rule has to be repeated everywhere. The rule should be stated once, with each property supplying only what is its own. Callers must notice no difference: limits, exception type, parameter names, message texts, handling of null and the behaviour of IsChanged all stay as they are.

The text setters in this class all do the same three things. They compare the length of the incoming value with a limit, they throw an ArgumentOutOfRangeException if it is too long, and otherwise they OR a difference test into _bIsChanged and store the value. This is written out in full in MeetingName, ChairManPwd, MeetingPwd, ChairMan, Members, FunctionList, ContractUser, Department, MeetingType, RoomPwd, AdminPwd, VisitorMeetingPwd and VisitorPwd, so the same rule exists in thirteen copies.

What really varies between them is small: the backing field, the limit and the property name. The limit is 200 for Members, 50 for ContractUser and MeetingType, and 100 for the remaining ten. Yet each setter states its limit twice, once in the comparison and once inside the message, and its name twice as string literals, on top of naming the field twice.

That repetition is the actual weakness. If someone raises Department from 100 to 150 and changes only the comparison, the code compiles and the message goes on claiming 100. If someone adds a property by copying a neighbour, one forgotten field name makes the setter compare against one field and store into another. Nothing is wrong today, since names and numbers agree in all thirteen, but only care keeps them in agreement.

I want one private method, SetText, that takes the field by reference together with the value, the limit and the name. Its body is the present setter body with those parts as parameters. Each setter then becomes a single call such as SetText(ref _meetingname, value, 100, "MeetingName"), where the limit appears once and the name appears once.

Passing the field by ref is what lets the difference test and the assignment live in the same place as the length check. The alternative is a helper that only checks the length and leaves the flag line in every setter. That is a smaller step, but it keeps the line with two mentions of the field name, which is where a copying slip does the most harm. Since both halves are identical across the setters, I prefer to move both.

I also consider a table of limits keyed by property name, or attributes read at run time. Either moves the limit out of the setter it belongs to and adds a lookup to a plain assignment. For thirteen properties with three different limits, a literal argument at the call is easier to read and can be checked by eye.

The order of operations matters and I keep it. The comment in MeetingName says the check runs before assignment, so that a rejected name changes neither the stored text nor the flag. In SetText the throw also comes first, then the flag, then the store. Because this now holds for every text property through one body, the explanation belongs on SetText, and I reword it there so that it no longer speaks of a 101-character name only.

Null needs the same care. Today the length is read only when the value is not null, so null is accepted and stored, and it counts as a change only if the field held something else. SetText keeps the null test in front of the length comparison, so null still passes for every property. An empty string has length 0, passes every limit, and still differs from null in the comparison.

The message is now assembled from its parts, so I check it against the literals. They all have the same shape: the name, then " value, cannot contain more than ", the limit, and " characters". Take a MeetingName of 101 characters. At present 101 > 100 holds and the exception gets the parameter name "MeetingName" and the text "MeetingName value, cannot contain more than 100 characters". With SetText the comparison is the same, and pName and pMaxLength joined to the fixed pieces give exactly that text, with the same parameter name.

Now an accepted value. Suppose _functionlist is null, _bIsChanged is false, and FunctionList is set to "0", which the template business code does when it fills a new MeetingTemp. At present the length 1 is within 100, null != "0" is true, the flag rises and "0" is stored. Under the new call the ref parameter refers to _functionlist itself, so the same comparison raises the same flag and the same field receives "0". Setting "0" again compares equal, and the OR leaves the flag as it stands.

SetText is private on purpose. The properties are virtual, so subclasses or generated proxies are probably part of the picture, and a new protected or public member would widen what they see for no benefit. The property signatures do not move, so assignments in calling code such as ChairMan = string.Empty or ContractUser = contactUser compile and behave as they do now. The one trace of the change is that the exception's stack trace has an extra frame, which I do not expect any caller to depend on.

The comments inside the setters stay useful and stay true: Members accepting 200 characters and refusing 201, the 50-character limit shared by ContractUser and MeetingType, and the remark on the password-named fields. With each setter on one line, they sit directly above it. Only the one in MeetingName goes, since its content is now in the summary of SetText.

I limit this to the text properties. Numbers and times have no length and no message to keep in step, so passing them through a generic version would need a different form of comparison and would bring in a question of equality semantics that this task does not need. The property name stays a string literal as well, because I do not know that every build of this project uses a compiler recent enough for nameof.

A test should go through all thirteen properties with their limits. A value exactly at the limit is stored and raises IsChanged. A value one character longer throws ArgumentOutOfRangeException with the right ParamName and a message that contains the right number, while the previous value and the flag remain untouched. Null over null leaves the flag down, and null over a text raises it. It should also read each property back after giving every one a distinct value, because a wrong field in one of the ref arguments is a mistake this refactoring could introduce and the compiler would not catch.

@@ -143,59 +143,32 @@
 		public virtual string MeetingName
 		{
 			get { return _meetingname;  }
-			set
-			{
-				// The check runs before assignment, so a rejected 101-character name leaves both
-				// the stored name and the flag unchanged.
-				if (null != value && value.Length > 100)
-					throw new ArgumentOutOfRangeException("MeetingName", "MeetingName value, cannot contain more than 100 characters");
-				_bIsChanged |= (_meetingname != value); _meetingname = value;
-			}
+			set { SetText(ref _meetingname, value, 100, "MeetingName"); }
 		}
 
 		public virtual string ChairManPwd
 		{
 			get { return _chairmanpwd;  }
-			set
-			{
-				if (null != value && value.Length > 100)
-					throw new ArgumentOutOfRangeException("ChairManPwd", "ChairManPwd value, cannot contain more than 100 characters");
-				_bIsChanged |= (_chairmanpwd != value); _chairmanpwd = value;
-			}
+			set { SetText(ref _chairmanpwd, value, 100, "ChairManPwd"); }
 		}
 
 		public virtual string MeetingPwd
 		{
 			get { return _meetingpwd;  }
-			set
-			{
-				if (null != value && value.Length > 100)
-					throw new ArgumentOutOfRangeException("MeetingPwd", "MeetingPwd value, cannot contain more than 100 characters");
-				_bIsChanged |= (_meetingpwd != value); _meetingpwd = value;
-			}
+			set { SetText(ref _meetingpwd, value, 100, "MeetingPwd"); }
 		}
 
 		public virtual string ChairMan
 		{
 			get { return _chairman;  }
-			set
-			{
-				if (null != value && value.Length > 100)
-					throw new ArgumentOutOfRangeException("ChairMan", "ChairMan value, cannot contain more than 100 characters");
-				_bIsChanged |= (_chairman != value); _chairman = value;
-			}
+			set { SetText(ref _chairman, value, 100, "ChairMan"); }
 		}
 
 		public virtual string Members
 		{
 			get { return _members;  }
-			set
-			{
-				// Members allows twice the usual limit: 200 characters pass and 201 throw.
-				if (null != value && value.Length > 200)
-					throw new ArgumentOutOfRangeException("Members", "Members value, cannot contain more than 200 characters");
-				_bIsChanged |= (_members != value); _members = value;
-			}
+			// Members allows twice the usual limit: 200 characters pass and 201 throw.
+			set { SetText(ref _members, value, 200, "Members"); }
 		}
 
 		public virtual int? EveryOne
@@ -243,12 +216,7 @@
 		public virtual string FunctionList
 		{
 			get { return _functionlist;  }
-			set
-			{
-				if (null != value && value.Length > 100)
-					throw new ArgumentOutOfRangeException("FunctionList", "FunctionList value, cannot contain more than 100 characters");
-				_bIsChanged |= (_functionlist != value); _functionlist = value;
-			}
+			set { SetText(ref _functionlist, value, 100, "FunctionList"); }
 		}
 
 		public virtual int? Bandwidth
@@ -289,36 +257,21 @@
 		public virtual string ContractUser
 		{
 			get { return _contractuser;  }
-			set
-			{
-				// One of the 50-character fields, like MeetingType; a 51-character value throws.
-				if (null != value && value.Length > 50)
-					throw new ArgumentOutOfRangeException("ContractUser", "ContractUser value, cannot contain more than 50 characters");
-				_bIsChanged |= (_contractuser != value); _contractuser = value;
-			}
+			// One of the 50-character fields, like MeetingType; a 51-character value throws.
+			set { SetText(ref _contractuser, value, 50, "ContractUser"); }
 		}
 
 		public virtual string Department
 		{
 			get { return _department;  }
-			set
-			{
-				if (null != value && value.Length > 100)
-					throw new ArgumentOutOfRangeException("Department", "Department value, cannot contain more than 100 characters");
-				_bIsChanged |= (_department != value); _department = value;
-			}
+			set { SetText(ref _department, value, 100, "Department"); }
 		}
 
 		public virtual string MeetingType
 		{
 			get { return _meetingtype;  }
-			set
-			{
-				// 50-character limit, the same as ContractUser.
-				if (null != value && value.Length > 50)
-					throw new ArgumentOutOfRangeException("MeetingType", "MeetingType value, cannot contain more than 50 characters");
-				_bIsChanged |= (_meetingtype != value); _meetingtype = value;
-			}
+			// 50-character limit, the same as ContractUser.
+			set { SetText(ref _meetingtype, value, 50, "MeetingType"); }
 		}
 
 		public virtual int? Control
@@ -343,47 +296,27 @@
 		public virtual string RoomPwd
 		{
 			get { return _roompwd;  }
-			set
-			{
-				// The password-named fields here all share the 100-character limit and are stored
-				// as given.
-				if (null != value && value.Length > 100)
-					throw new ArgumentOutOfRangeException("RoomPwd", "RoomPwd value, cannot contain more than 100 characters");
-				_bIsChanged |= (_roompwd != value); _roompwd = value;
-			}
+			// The password-named fields here all share the 100-character limit and are stored
+			// as given.
+			set { SetText(ref _roompwd, value, 100, "RoomPwd"); }
 		}
 
 		public virtual string AdminPwd
 		{
 			get { return _adminpwd;  }
-			set
-			{
-				if (null != value && value.Length > 100)
-					throw new ArgumentOutOfRangeException("AdminPwd", "AdminPwd value, cannot contain more than 100 characters");
-				_bIsChanged |= (_adminpwd != value); _adminpwd = value;
-			}
+			set { SetText(ref _adminpwd, value, 100, "AdminPwd"); }
 		}
 
 		public virtual string VisitorMeetingPwd
 		{
 			get { return _visitormeetingpwd;  }
-			set
-			{
-				if (null != value && value.Length > 100)
-					throw new ArgumentOutOfRangeException("VisitorMeetingPwd", "VisitorMeetingPwd value, cannot contain more than 100 characters");
-				_bIsChanged |= (_visitormeetingpwd != value); _visitormeetingpwd = value;
-			}
+			set { SetText(ref _visitormeetingpwd, value, 100, "VisitorMeetingPwd"); }
 		}
 
 		public virtual string VisitorPwd
 		{
 			get { return _visitorpwd;  }
-			set
-			{
-				if (null != value && value.Length > 100)
-					throw new ArgumentOutOfRangeException("VisitorPwd", "VisitorPwd value, cannot contain more than 100 characters");
-				_bIsChanged |= (_visitorpwd != value); _visitorpwd = value;
-			}
+			set { SetText(ref _visitorpwd, value, 100, "VisitorPwd"); }
 		}
 
 		public virtual DateTime? AddTime
@@ -414,6 +347,23 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Common body of the text setters: checks the length, raises the change flag if the text
+		/// differs, then stores it. The check runs before assignment, so a rejected value leaves
+		/// both the stored text and the flag unchanged.
+		/// </summary>
+		/// <param name="pField">Backing field of the property</param>
+		/// <param name="pValue">New text; null is accepted and has no length to check</param>
+		/// <param name="pMaxLength">Longest text accepted, in characters</param>
+		/// <param name="pName">Property name reported in the exception</param>
+		private void SetText(ref string pField, string pValue, int pMaxLength, string pName)
+		{
+			if (null != pValue && pValue.Length > pMaxLength)
+				throw new ArgumentOutOfRangeException(pName, pName + " value, cannot contain more than " + pMaxLength + " characters");
+			_bIsChanged |= (pField != pValue);
+			pField = pValue;
+		}
+
 		//Equals
 		public override bool Equals(object obj)
 		{
